Several menu tests can pass even when the button they exercise does nothing, because they only check the end state. Nothing confirms the panels, scene, volume or sound toggle started out different. The exit test never checks that answering no or pressing back leaves the game running. Its quit handler also stays attached if an earlier check fails, which the test itself warns would leak into later tests. Each of these checks should fail when the action under test is broken. Wrong quitting should be caught, and shared engine state should be cleaned up on every path.

The file drives the main menu, level selection and in-game buttons through the base class's Play and reads the results back. Most checks take one shape: perform an action, then assert the state it should produce. That shape only proves something if the state was different before the action. In several tests nothing establishes that, so a handler that did nothing could leave every assertion green.

In PlayOpensLevelSelectionWithItsAd the test asserts that PanelLevelSelection is on and PanelMainMenu is off after "ManagerMainMenu ButtonFunctionPlay". It never looks at the panels beforehand. The boot done by the base constructor probably leaves the main menu showing, but the test does not pin that. I want two assertions before the Play: the main menu is on and level selection is off. Then the checks afterwards can only pass if the button actually switched them. These go before the Written() call so the ad comparison is untouched.

SettingsShowTheSavedControlModeAndSound has the same gap for PanelSettings. It also has a subtler one for the sound toggle. The test asserts that ToggleSound is off after switching sound off, and its comment says this shows the toggle reflecting the saved 0 rather than the default. But that only means something if the toggle was on before. Since the boot saves sound on, and the sound test expects a rebuilt menu to follow the saved value, the toggle is probably on at this point. I check that PanelSettings is off and ToggleSound is on right after the control pref is saved, before the existing comment and Play, so that comment still sits directly over the line it explains.

SoundSwitchIsSavedAndALaterLaunchRestoresIt has a one-sided check. After switching sound off, it goes through Level01 and back to the main menu and asserts ToggleSound is off. A rebuilt menu that always shows the toggle off, whatever was saved, would pass that check. The test then switches sound back on but never repeats the round trip, so "restores it" is only half shown. I add a second trip through Level01 and back after the switch to true. It asserts the rebuilt toggle is on and that the saved Sound is still 1. Now restoring both values is pinned, and an always-off toggle fails.

MusicSliderSetsTheMusicVolume sets SliderMusic to 0.25, runs the handler and expects the Music source's volume to be 0.25. If the volume were already 0.25, the handler could be missing and the check would still hold. I fetch the AudioSource once and assert it is not 0.25 beforehand. I also run a second value, 0.75, through the same two commands. That shows the handler reads the slider on each call and does not keep a first value. Holding the AudioSource in a local is fine because all of this happens in the menu scene with no scene change in between. I keep the original comment about the set command above the first Play.

ExitAsksWithItsAdAndBackClosesPanels has the most substance. Today the quitting handler is attached only around "ManagerMainMenu ButtonFunctionExitYes". So if ButtonFunctionExit, ButtonFunctionExitNo or ButtonFunctionBack also asked the application to quit, the test would never notice. That is exactly the kind of fault an exit dialog can have, such as a no button wired to the yes handler. Also, the comment explains that the handler is removed because the engine's state is static and shared by later tests. Yet the removal sits on a plain line after the Play, so a throwing Play would leave the handler attached for every later test.

I move the subscription to the start of the test and put the whole body in a try with the removal in finally. That removes the handler on every path. With the handler watching from the start, I can assert quit is still false at three points: after the exit panel opens, after answering no, and after both back round trips. Then ExitYes flips it to true as before. I considered subscribing and unsubscribing around each step. It would be noisier, and it would also miss a quit fired between steps.

The back loop in the same test has its own vacuous check. It plays an open button and ButtonFunctionBack in one call, then asserts that neither PanelSettings nor PanelLevelSelection is on and that the main menu is. If ButtonFunctionSettings were broken and never opened its panel, back would have nothing to close, and the assertions would pass unchanged. I pair each open button with the panel it should show. I split the Play so the panel can be asserted on between open and back, and keep the existing after-back assertions exactly as they are. The pairs are written as tuples and deconstructed in the foreach, which the C# level the file already uses allows, and the order stays Settings then Play.

In EachLevelButtonPlaysItsLevelWithItsTime the first assertion after the level button is that the active scene's build index is 1. If the menu scene were index 1 too, or the scene had already changed, that would prove nothing. I assert that the index is not 1 before pressing the button, which does not assume what the menu's own index is. I deliberately avoid asserting an exact value for the menu scene.

The same test's comment states that the complete panel appears only after the 8-second wait. The code plays "ManagerGame FuntionGameComplete" and "wait 8" together and checks only the end. A panel that popped up immediately would pass, so the word "only" goes unchecked. I split the two commands, assert PanelComplete is off straight after completion, then wait and assert it is on, and widen the comment to say that both halves are checked. The ButtonNext check after it is unchanged.

Take one example. For level 3, the present lines run completion and the wait in one call and see PanelComplete on, whether it turned on at once or after the wait. Under the new lines, a panel shown at once fails the off check right after completion. The timing described in the comment now has to hold. Similarly, for the exit test, an ExitNo handler that quit would pass today because nobody listens at that moment. With the new lines quit becomes true and the Assert.False right after ExitNo fails.

I leave alone the checks that already pin what they claim. The control-mode test already shows 3 being ignored by saving 2 just before it. The lock test already runs each done value through every lock with an exact expected state. The store-page test compares an ordered list after clearing the output. LockOfTheNextLevelHidesOnceALevelIsDone could gain a check before the frame, but that would pin when the menu applies prefs, which the test does not claim, so I do not add one.

None of the existing assertions is dropped or loosened. Every original check still runs with the same values, in the same order, and only gains preconditions or companions. Nothing outside the test class uses these tests, so no names change. Each precondition is one that a correct menu should satisfy: main menu first, settings closed, sound on after boot, a level scene not yet loaded, the complete panel held back for the wait. A failure there would point at a real startup problem, not at the test. The finally block matters most for the rest of the suite, because it keeps the shared quitting event clean even when something in this test goes wrong.

@@ -20,6 +20,10 @@
     {
         SetReady("Heyzap");
         // This drops the boot's output so only the ad shown by Play is compared.
+        // The menu must start on the main panel, or the checks after Play would hold without the
+        // button doing anything.
+        Assert.True(On("PanelMainMenu"));
+        Assert.False(On("PanelLevelSelection"));
         Written();
         Play("ManagerMainMenu ButtonFunctionPlay");
         Assert.True(On("PanelLevelSelection"));
@@ -37,6 +41,10 @@
         // A saved value of 7 is outside 0 to 2, yet the settings panel still turns on the touch
         // toggle, as the last data row expects.
         PlayerPrefs.SetInt("Control", control);
+        // The settings panel starts off and the sound toggle starts on, as the boot saved sound on,
+        // so the checks below can only pass if the handlers changed them.
+        Assert.False(On("PanelSettings"));
+        Assert.True(Get("ToggleSound").GetComponent<Toggle>().isOn);
         // Sound is switched off first so the sound toggle can be shown to reflect the saved 0
         // rather than the default.
         Play("ManagerMainMenu ToggleFunctionSoundSwitch false", "ManagerMainMenu ButtonFunctionSettings");
@@ -63,6 +71,11 @@
         Play("ManagerMainMenu ToggleFunctionSoundSwitch true");
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.False(AudioListener.pause);
+        // A second round trip shows that the rebuilt toggle follows a saved 1 as well, so the
+        // earlier check cannot pass merely because a rebuilt toggle is always off.
+        Play("ManagerLevelSelection Level01", "ManagerGame ButtonFunctionMainMenu");
+        Assert.True(Get("ToggleSound").GetComponent<Toggle>().isOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
     }
 
     [Fact]
@@ -80,10 +93,17 @@
     [Fact]
     public void MusicSliderSetsTheMusicVolume()
     {
+        // The volume must differ from 0.25 beforehand, or the check would hold even if the handler
+        // never ran.
+        var music = Get("Music").GetComponent<AudioSource>();
+        Assert.NotEqual(0.25f, music.volume);
         // The set command writes the slider's value before the handler reads it into the music
         // source's volume.
         Play("set SliderMusic 0.25", "ManagerMainMenu MusicSlider");
-        Assert.Equal(0.25f, Get("Music").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.25f, music.volume);
+        // A second value shows that the handler reads the slider each time rather than once.
+        Play("set SliderMusic 0.75", "ManagerMainMenu MusicSlider");
+        Assert.Equal(0.75f, music.volume);
     }
 
     [Fact]
@@ -102,29 +122,44 @@
     [Fact]
     public void ExitAsksWithItsAdAndBackClosesPanels()
     {
-        SetReady("Unity Ads rewardedVideo");
-        Written();
-        Play("ManagerMainMenu ButtonFunctionExit");
-        Assert.True(On("PanelExit"));
-        Assert.False(On("PanelMainMenu"));
-        Assert.Equal(new[] { "Unity Ads rewardedVideo" }, AdsShown());
-        Play("ManagerMainMenu ButtonFunctionExitNo");
-        Assert.False(On("PanelExit"));
-        Assert.True(On("PanelMainMenu"));
-        foreach (var open in new[] { "ButtonFunctionSettings", "ButtonFunctionPlay" })
-        {
-            Play("ManagerMainMenu " + open, "ManagerMainMenu ButtonFunctionBack");
-            Assert.False(On("PanelSettings") || On("PanelLevelSelection"));
-            Assert.True(On("PanelMainMenu"));
-        }
-        // The quit request is seen through the quitting event. The handler is removed again
-        // because the engine's state is static and shared by later tests.
+        // The quit request is seen through the quitting event. It is watched from the start, so
+        // that opening the exit panel, answering no and the back buttons are all shown not to
+        // quit. The handler is removed in every case because the engine's state is static and
+        // shared by later tests, and a failed check must not leave it attached.
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Play("ManagerMainMenu ButtonFunctionExitYes");
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        try
+        {
+            SetReady("Unity Ads rewardedVideo");
+            Written();
+            Play("ManagerMainMenu ButtonFunctionExit");
+            Assert.True(On("PanelExit"));
+            Assert.False(On("PanelMainMenu"));
+            Assert.Equal(new[] { "Unity Ads rewardedVideo" }, AdsShown());
+            Assert.False(quit);
+            Play("ManagerMainMenu ButtonFunctionExitNo");
+            Assert.False(On("PanelExit"));
+            Assert.True(On("PanelMainMenu"));
+            Assert.False(quit);
+            // Each panel is checked open before Back, so the check after Back cannot pass just
+            // because the button never opened it.
+            foreach (var (open, panel) in new[] { ("ButtonFunctionSettings", "PanelSettings"), ("ButtonFunctionPlay", "PanelLevelSelection") })
+            {
+                Play("ManagerMainMenu " + open);
+                Assert.True(On(panel));
+                Play("ManagerMainMenu ButtonFunctionBack");
+                Assert.False(On("PanelSettings") || On("PanelLevelSelection"));
+                Assert.True(On("PanelMainMenu"));
+            }
+            Assert.False(quit);
+            Play("ManagerMainMenu ButtonFunctionExitYes");
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
@@ -156,13 +191,18 @@
     [InlineData(10, 110)]
     public void EachLevelButtonPlaysItsLevelWithItsTime(int level, float seconds)
     {
+        // The play scene must not be active yet, so the index check below shows the button loaded it.
+        Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
         Play($"ManagerLevelSelection Level{level:00}");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(level, PlayerPrefs.GetInt("Level"));
         Assert.Equal(seconds, Get("Timer").GetComponent<Timer>().timer);
         Assert.All(Enumerable.Range(1, 10), n => Assert.Equal(n == level, On("Level" + n)));
-        // The complete panel appears only after the 8-second wait that follows completion.
-        Play("ManagerGame FuntionGameComplete", "wait 8");
+        // The complete panel appears only after the 8-second wait that follows completion, so it
+        // is checked off straight after completion and on once the wait has passed.
+        Play("ManagerGame FuntionGameComplete");
+        Assert.False(On("PanelComplete"));
+        Play("wait 8");
         Assert.True(On("PanelComplete"));
         // Level 10 is the last, so its complete panel has no next button.
         Assert.Equal(level != 10, On("ButtonNext"));
